The code table text (CIDTAB) can end with a stray separator. When the last codes in the list have an empty CID or description, they are skipped, but the code before them still gets a ";" in the file, or a line feed inside the quoted value.

The objects, zones and codes builders should share one way of joining entries, with a separator only ever between two written entries. That way no list can start or end with one. Every output that is correct today must stay exactly the same.

Each of the three list builders, GetObjects, GetZones and GetCodes, keeps a string and appends to it inside a loop. It writes the entry, then decides right away whether a separator follows. That choice rests on the loop index compared with the list size: `i < Count - 1` for objects and codes, and `i < Count` for zones, whose index starts at 1. The separator itself is written out three times as `toFile ? ";" : lf`.

For objects and zones this works, because every element gives an entry. For codes it does not. GetCodes skips any entry whose CID or description is null or empty, yet the separator test still looks at the position in the full list. The comment above the check admits as much: a written entry gets a separator whenever any entry follows it, whether or not that entry is written.

The effect is narrower than it first looks. A skipped code in the middle does no harm, because the skipped pass writes nothing, not even a separator. Take codes ("E130","Fire"), ("",""), ("E131","Smoke"). Today the first pass writes "E130Fire;", the second writes nothing, and the third writes "E131Smoke" with no separator because it is last. The result is "E130Fire;E131Smoke", which is correct. The bad case is at the end. Take ("E130","Fire") followed by ("E131",""). The first pass writes "E130Fire;", since index 0 is below 1, and the second is skipped. The file line reads "CIDTAB: E130Fire;". In the other mode the quoted value becomes "E130Fire" followed by a line feed. The same happens for any run of unwritten codes at the tail.

The cause is that the separator is decided per entry, before the builder knows whether any written entry comes later. The clean way out is to split the work in two. First collect the entries that will be written. Then join only those, putting the separator strictly between neighbours. With that shape the trailing case cannot happen, since the joiner never sees the skipped codes at all.

I could instead patch GetCodes alone. One option is to look ahead for the next written code. Another is to prepend the separator whenever the builder already holds text. Either would work for codes, but it would leave three loops that each carry their own copy of the separator logic and the `";" : lf` choice, which is how this slip crept in. The file's job is exactly these list texts, so one private joiner, fed by a small per-list method that returns the entries, puts the rule in one place. Objects and zones then go through the same path, and later lists can't repeat the mistake.

The joiner takes a List<string> and toFile. It picks ";" or the existing lf field, and appends each entry after a separator for every index above 0. I use a StringBuilder rather than string concatenation so that long lists are not rebuilt on every step. I avoid string.Join over an IEnumerable because a plain loop reads the same in any framework version this project may target. An empty list gives an empty string, just as the current loops do when Count is 0. This needs System.Collections.Generic and System.Text, which the file does not import yet.

The per-list methods keep today's entry text exactly. Objects give CID followed by Name, as before. Zones give the padded number followed by the description. I move the padding into a small FormatZoneNumber that keeps the `< 10` test: 3 gives "03" and 12 gives "12". Codes keep the same null-or-empty test on CID and Description and add CID followed by Description. The loop bounds stay as they are, including the 1-based zone loop that reads Zones[i - 1], so order and numbering do not move.

Here are the same examples under the new lines. Codes ("E130","Fire"), ("E131","") collect a single entry, so CIDTAB becomes "E130Fire" in both modes. Codes ("E130","Fire"), ("",""), ("E131","Smoke") collect two entries and still give "E130Fire;E131Smoke". Objects ("1234","Home") and ("5678","Shop") give "1234Home;5678Shop" with toFile true and the two entries on separate lines otherwise, the same as now. A third zone described as "Hall" still reads "03Hall".

Only one thing a caller can notice changes. GetCodes no longer ends with a separator when the last codes are skipped. The text file writer puts GetCodes(true) after "CIDTAB: ", and the other output path puts GetCodes(false) between quotes. Both now get a value without the stray tail. Every other result of GetObjects, GetZones and GetCodes is the same string as today. GetModification, GetTest, GetDin, GetOutput and GetSendStav are not touched.

One edge case is a code list where every code is skipped. Today that gives an empty string, and it still does, because no entry is collected. Another is a list where only the first codes are skipped, such as ("",""), ("E130","Fire"). That already gives "E130Fire" today and keeps doing so. A single code that is written is not followed by a separator under either version.

The comments need care. The long comment in GetCodes describes the old separator rule, which is no longer true, so only the skipping part stays, moved next to the test that does it. The zone example comment moves with its loop. The file header says the list builders join with ";" or a line feed. That is still right, but I extend it to say that a separator only stands between two written entries, since that is now the rule.

The entry helpers are private and return a fresh List<string> on each call. The singleton is still only read, as the header promises, and nothing outside the class gains a new member. The public signatures GetObjects(bool), GetZones(bool) and GetCodes(bool) stay as they are.

A test should set up SXS26Configuration.Instance with a code list whose last code has an empty description. It should assert that GetCodes(true) has no trailing ";" and that GetCodes(false) has no trailing line feed. It should also pin the mixed case with a skipped code in the middle to "E130Fire;E131Smoke", so the join stays correct. For objects and zones, a two-entry list in both modes and an empty list should give the same strings as before. A zone count of ten or more should show "09" next to "10".

@@ -2,9 +2,13 @@
  * Builds text fragments of the SXS26 configuration from the shared SXS26Configuration.Instance:
  * option flags and selected paths, the test setting, input and output settings, and the object,
  * zone, code and contact lists. Each static method reads the singleton when called and returns a
- * string without changing it. The list builders join entries with ";" when toFile is true and with
- * a line feed otherwise.
+ * string without changing it. The list builders first collect the entries they write and then
+ * join them with ";" when toFile is true and with a line feed otherwise, so a separator only ever
+ * stands between two written entries.
  */
+using System.Collections.Generic;
+using System.Text;
+
 namespace Miviro.UniConfig.Configs.SXS26
 {
     public class ParserExtension
@@ -13,6 +17,29 @@
         /// A single line feed character (code 10), used as the list separator when toFile is false.
         /// </summary>
         private static string lf = (char)10 + "";
+
+        /// <summary>
+        /// Joins the given entries with ";" when toFile is true and with a line feed otherwise. The
+        /// separator only goes between two entries, so no list starts or ends with one. An empty
+        /// list gives an empty string.
+        /// </summary>
+        private static string JoinEntries(List<string> entries, bool toFile)
+        {
+            var separator = toFile ? ";" : lf;
+            var builder = new StringBuilder();
+
+            for (int i = 0; i < entries.Count; i++)
+            {
+                if (i > 0)
+                {
+                    builder.Append(separator);
+                }
+
+                builder.Append(entries[i]);
+            }
+
+            return builder.ToString();
+        }
 
         public static string GetModification()
         {
@@ -112,68 +139,85 @@
 
         public static string GetObjects(bool toFile)
         {
-            var objects = string.Empty;
+            return JoinEntries(GetObjectEntries(), toFile);
+        }
+
+        /// <summary>
+        /// Returns one entry per object, its CID followed by its name, in list order.
+        /// </summary>
+        private static List<string> GetObjectEntries()
+        {
+            var entries = new List<string>();
 
             for (int i = 0; i < SXS26Configuration.Instance.Objects.Count; i++)
             {
-                objects += SXS26Configuration.Instance.Objects[i].CID + SXS26Configuration.Instance.Objects[i].Name;
-                if (i < SXS26Configuration.Instance.Objects.Count - 1)
-                {
-                    objects += toFile ? ";" : lf;
-                }
-            }
-
-            return objects;
+                var item = SXS26Configuration.Instance.Objects[i];
+                entries.Add(item.CID + item.Name);
+            }
+
+            return entries;
         }
 
         public static string GetZones(bool toFile)
         {
-            var zones = string.Empty;
+            return JoinEntries(GetZoneEntries(), toFile);
+        }
+
+        /// <summary>
+        /// Returns one entry per zone, its number followed by its description, in list order.
+        /// </summary>
+        private static List<string> GetZoneEntries()
+        {
+            var entries = new List<string>();
 
             // Zone numbers start at 1 and are padded to two digits below 10. For example, a third
             // zone described as "Hall" gives "03Hall".
             for (int i = 1; i < SXS26Configuration.Instance.Zones.Count + 1; i++)
             {
-                if (i < 10)
-                {
-                    zones += "0" + i.ToString();
-                }
-                else
-                {
-                    zones += i.ToString();
-                }
-
-                zones += SXS26Configuration.Instance.Zones[i - 1].Description;
-
-                if (i < SXS26Configuration.Instance.Zones.Count)
-                {
-                    zones += toFile ? ";" : lf;
-                }
-            }
-
-            return zones;
+                entries.Add(FormatZoneNumber(i) + SXS26Configuration.Instance.Zones[i - 1].Description);
+            }
+
+            return entries;
+        }
+
+        /// <summary>
+        /// Returns the zone number as written before its description: 3 gives "03" and 12 gives "12".
+        /// </summary>
+        private static string FormatZoneNumber(int number)
+        {
+            if (number < 10)
+            {
+                return "0" + number.ToString();
+            }
+
+            return number.ToString();
         }
 
         public static string GetCodes(bool toFile)
         {
-            var codes = string.Empty;
+            return JoinEntries(GetCodeEntries(), toFile);
+        }
+
+        /// <summary>
+        /// Returns one entry per written code, its CID followed by its description, in list order.
+        /// Codes left out here take no separator, so skipped codes at the end leave none behind.
+        /// </summary>
+        private static List<string> GetCodeEntries()
+        {
+            var entries = new List<string>();
 
             for (int i = 0; i < SXS26Configuration.Instance.Codes.Count; i++)
             {
-                // Entries with an empty CID or description are skipped. The separator check uses
-                // the index in the full list, so a written entry gets a separator whenever any
-                // entry follows it, whether or not that entry is written.
-                if (!string.IsNullOrEmpty(SXS26Configuration.Instance.Codes[i].CID) && !string.IsNullOrEmpty(SXS26Configuration.Instance.Codes[i].Description))
-                {
-                    codes += SXS26Configuration.Instance.Codes[i].CID + SXS26Configuration.Instance.Codes[i].Description;
-                    if (i < SXS26Configuration.Instance.Codes.Count - 1)
-                    {
-                        codes += toFile ? ";" : lf;
-                    }
-                }
-            }
-
-            return codes;
+                var code = SXS26Configuration.Instance.Codes[i];
+
+                // Entries with an empty CID or description are skipped.
+                if (!string.IsNullOrEmpty(code.CID) && !string.IsNullOrEmpty(code.Description))
+                {
+                    entries.Add(code.CID + code.Description);
+                }
+            }
+
+            return entries;
         }
 
         public static string GetSendStav()
